Building branch info from an outline copies either every tag entry or none. A caller that wants only some tags must copy them all and prune the list afterwards. Let callers choose which tags are carried over during construction, with existing calls behaving as before.

The constructor that takes an outline has one switch for tags, isCopyClassification. When the copy runs, the loop goes over every entry in objOutline.UseTagDetail and builds a new UseTagDetail from each, with no point at which an entry can be passed over. A caller interested in a subset has to let the full list be built and then remove what it does not want. The decision is better made in the loop, where the outline's entry is still at hand.

I want the choice to be a condition supplied by the caller, not a list of tag IDs. The loop already handles TagID, UpdateDate and UpdateTime, and a condition can use any of them, while an ID list would cover only the first. I prefer a separate three-argument constructor to a further optional parameter on the existing one: the two-argument signature stays exactly as it is, so assemblies already compiled against it keep working. It simply forwards with a null filter, and null means every entry is accepted.

Take an outline with three entries whose TagID values are 1, 2 and 3. With isCopyClassification true, the present loop yields three copies. A condition accepting only TagID 2 will yield one copy, and a null condition still yields three in the same order. If the condition rejects everything, the list ends up empty, just as it would for an outline with no entries. With isCopyClassification false the condition is never consulted, which deserves a line in the documentation because both arguments sit side by side.

The condition receives the outline's own entry, not the copy, so it should only read from it; an exception it throws will leave the constructor. Tests should pin down the partial match, the null condition, the reject-all case, and that the condition is not called when copying is off. They should also confirm that accepted entries are still new objects, separate from those in the outline.

@@ -2,8 +2,9 @@
  * Holds branch data for one object: its added and deleted revisions, the IDs of its branch parent
  * and branch root, its relative path, and a list of tag details. The second constructor fills all
  * of this from an ObjectOutline and can optionally rebuild the tag list from the outline's
- * entries.
+ * entries. The third constructor does the same but copies only the tags its filter accepts.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace MiroMex.DataModel
@@ -71,6 +72,16 @@
         /// isCopyClassification is true. A null objOutline throws on the first assignment.
         /// </summary>
         public BranchInfo(ObjectOutline objOutline,bool isCopyClassification = false)
+            : this(objOutline, isCopyClassification, null)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but copies only the tag entries that tagFilter
+        /// accepts. A null tagFilter accepts every entry. The filter is not used when
+        /// isCopyClassification is false.
+        /// </summary>
+        public BranchInfo(ObjectOutline objOutline, bool isCopyClassification, Predicate<UseTagDetail> tagFilter)
         {
             this.ObjectID = objOutline.ObjectID;
             this.ObjectName = objOutline.ObjectName;
@@ -96,6 +107,12 @@
                     UseTagDetail tag = null;
                     foreach (UseTagDetail t in objOutline.UseTagDetail)
                     {
+                        // The filter is given the outline's own entry, not the copy.
+                        if (tagFilter != null && !tagFilter(t))
+                        {
+                            continue;
+                        }
+
                         // Each entry is a new UseTagDetail carrying only TagID, UpdateDate and
                         // UpdateTime, so edits to this list never reach the outline's entries.
                         tag = new UseTagDetail();
